While following a character, a spectator is stuck with exactly the view of that character's third-person target. Mouse and stick look input do nothing until the player switches to flying, which loses the character. Let a spectator glance around while still following. The view should swing with the usual look controls and sensitivity, stay within sensible limits with a level horizon, and drift back behind the character once the input stops. Changing target should start from the normal view, and switching to flying should keep the heading the player was looking in. Pausing or typing in chat must not move the view.

The spectator has two modes, and look input only means something in one of them. In `Update`, the only thing that runs after the target-switching buttons is `Fly()`, and it is guarded by `currentState == SpectatorState.Flying`. The code that turns look input into rotation is `Rotate`, a private method with no counterpart for following. A player who follows a teammate and moves the mouse gets no response at all.

Even if look input reached the camera in that mode, it would not survive. The parameterless `SpectateCharacter` sets `xRotater.transform.localRotation` to identity and then drives the body from the third-person target, and its comment says outright that the target's rotation alone sets the view. So the feature needs an offset that is remembered between frames and put on top of the target's pose after the body has moved. It cannot be a one-off rotation.

I keep that offset as two floats, a yaw and a pitch in degrees, and apply it through `xRotater` only. The body is the wrong place for it. For characters that are not local, the body is eased from its own current rotation with `Quaternion.Lerp`, so an offset written onto the body would feed into the next frame's easing and be pulled away again. With the offset on `xRotater`, the body goes on tracking the target just as it does now.

The obvious shortcut is to set `xRotater.localRotation` to the pitch and yaw directly. That goes wrong as soon as the target looks up or down. If the target is pitched 40 degrees down and the player looks 90 degrees to the side, a local yaw turns about the tilted up axis, and the horizon ends up rolled by 40 degrees. So I read the body's euler angles, add the offset to them and set the world rotation of `xRotater`. In the same example the view then has pitch 40, the target's yaw plus 90, and whatever roll the target itself has, which is normally none.

Adding pitches needs some care. `eulerAngles.x` comes back as 350 for a target looking 10 degrees up, so I bring it into a signed range first. The sum is then clamped to between -90 and 90, so the view cannot tip over backwards. A target's own pitch already lies in that range, so the clamp never changes the plain view. I also write the clamped result back into the stored offset. Otherwise a target at 80 degrees with an offset of 60 would show 90 but still hold 60, and the player would have to undo 50 degrees of invisible movement before the view responded. After the write-back the offset is 10.

Here is an ordinary case with numbers. With look input 1 on the horizontal axis, a deltaTime of 0.016 and sensitivity 1, the existing formula gives 0.016 times 100, or 1.6 degrees. Today, while flying, the body yaws by 1.6, and while following, nothing happens and `xRotater` stays at identity. With the change, flying still yaws the body by 1.6, and following a level target that faces 90 gives a view that faces 91.6 while the body stays at 90.

To get the same feel in both modes I want one place that computes those degrees. The sensitivity choice between the keyboard or mouse setting and the gamepad setting sits inside `Rotate` now, and a second copy would soon drift apart from it. I turn that part into `ReadLook`, which returns yaw and pitch as a `Vector2`, and `Rotate` becomes its first user. The formula is unchanged and `Rotate` still negates the pitch, so flying turns exactly as before.

The offset has limits of its own: 120 degrees of yaw to either side and 60 degrees of pitch. A full turn would be possible, but the yaw would then wrap and the way back to centre would be ambiguous. With a clamped yaw, `Mathf.MoveTowards` towards zero always takes the sensible route. The limits are serialized next to `speed`, so they can be tuned in the inspector, and the initial values serve any prefab that does not set them.

The view should not stay off to one side for good, because following is mostly about seeing what the character sees. Once there has been no look input for `freeLookReturnDelay`, one second by default, both angles move back to zero at 180 degrees per second. An offset of 90 degrees therefore takes half a second to close. Any new look input resets the idle time, so the return never fights the player.

Pausing and chatting follow the rule that flying already has. The new call sits in the same unpaused block and also requires the chat input to be closed. While the menu or the chat field is open the offset simply holds, and the idle time does not advance. One difference matters here: following does not touch `chatSystem` today, because the state check comes first in the flying condition. A spectator is created before its chat system is handed over, and one that is only following works without it. The new branch therefore accepts a null `chatSystem`, and I leave the flying condition alone.

Leaving for flight is the case most likely to go wrong. `SetState` rebuilds the body's rotation from its yaw alone and does not touch `xRotater`. A sideways offset left there would make the camera look one way while strafing used the body's right axis. So when an offset exists, I add its yaw to the body, set `xRotater` back to identity and clear the offset. A body facing 90 with an offset of 45 starts flying at 135, with a level view. Without an offset the result is the same as now. Pressing the fly button while already flying also changes nothing, because the offset is always clear in that mode. The fallback when the followed character disappears goes through `SetState` as well, so it gets the same treatment.

Choosing a target through `SpectateCharacter(Character c)` clears the offset first, since an angle meant for one character makes no sense for the next. Code elsewhere reads `CurrentState` and `CharacterSpectating` to show the name of the followed player. Neither changes its meaning, because looking around is not a third state. Adding one to the enum would force every such check to know about it, with no gain.

Some comments become false and need to change with the code. The summary at the top describes following as nothing more than moving onto the target, and the one in `SpectateCharacter` says the target alone sets the view. The comment on how yaw and pitch are split between the body and `xRotater` belongs to `Rotate`, while the worked example of 1.6 degrees belongs with the shared reading.

Tests should pin down several things. With no look input, the view while following equals the target's rotation. With 1.6 degrees of input, `xRotater` turns and the body does not. A target pitched 40 degrees with an offset of 90 has no roll. The offset holds during pause, starts to close after the delay and ends at exactly zero. Switching to flight at 90 plus 45 leaves the body at 135 and `xRotater` at identity, and choosing another target starts centred. Whether the default limits and the return speed feel right still has to be checked in play, especially on a gamepad.

@@ -5,7 +5,8 @@
  * places the spectator, with yaw on the body and pitch on xRotater. Each Update registers with
  * nearby RoomOcclusion volumes, redoes the viewport layout when the split-screen settings change,
  * cycles targets from SpectatorControls and flies through the rigidbody. LateUpdate then moves
- * onto the followed character's third-person target.
+ * onto the followed character's third-person target. While following, look input swings the view
+ * away from that target for a moment (free look), and it returns once the input stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,39 @@
 
 		[SerializeField]
 		private float speed = 5f;
+
+		/// <summary>
+		/// Largest free-look yaw to either side of the followed target, in degrees.
+		/// </summary>
+		[SerializeField]
+		private float freeLookMaxYaw = 120f;
+
+		/// <summary>
+		/// Largest free-look pitch above or below the followed target's pitch, in degrees.
+		/// </summary>
+		[SerializeField]
+		private float freeLookMaxPitch = 60f;
+
+		/// <summary>
+		/// Seconds without look input before the view starts to return to the target.
+		/// </summary>
+		[SerializeField]
+		private float freeLookReturnDelay = 1f;
+
+		/// <summary>
+		/// Degrees per second at which the view returns to the target.
+		/// </summary>
+		[SerializeField]
+		private float freeLookReturnSpeed = 180f;
+
+		/// <summary>
+		/// Free-look offset from the followed target in degrees; always 0 while flying.
+		/// </summary>
+		private float freeLookYaw;
+
+		private float freeLookPitch;
+
+		private float freeLookIdleTime;
 
 		private PartyMember partyMember;
 
@@ -315,12 +349,23 @@
 			if (currentState == SpectatorState.Flying)
 			{
 				Debug.Log("Reset to flying");
-				base.transform.eulerAngles = new Vector3(0f, base.transform.rotation.eulerAngles.y, 0f);
+				float yaw = base.transform.rotation.eulerAngles.y;
+				if (HasFreeLook())
+				{
+					// The free-look yaw moves onto the body, so flying starts in the direction the
+					// player was looking, and xRotater goes back to level.
+					yaw += freeLookYaw;
+					xRotater.localRotation = Quaternion.identity;
+					ResetFreeLook();
+				}
+				base.transform.eulerAngles = new Vector3(0f, yaw, 0f);
 			}
 		}
 
 		private void SpectateCharacter(Character c)
 		{
+			// A new target always starts from its normal view.
+			ResetFreeLook();
 			characterSpectating = c;
 			SetState(SpectatorState.Spectating);
 			base.transform.position = characterSpectating.mLook.GetThirsPersonTarget().position;
@@ -459,6 +504,12 @@
 				{
 					Fly();
 				}
+				// Following works without a chat system, so a missing one counts as closed. While
+				// paused or typing, the free-look offset holds still.
+				else if (currentState == SpectatorState.Spectating && (chatSystem == null || !chatSystem.chatInputField.gameObject.activeSelf))
+				{
+					FreeLook();
+				}
 			}
 		}
 
@@ -484,8 +535,8 @@
 			{
 				xRotater.transform.localRotation = Quaternion.identity;
 				// Local characters are matched exactly. Others are eased at deltaTime*30, about
-				// half the gap per frame at 60 fps. xRotater is reset so the target's rotation
-				// alone sets the view.
+				// half the gap per frame at 60 fps. xRotater is reset so that only the target's
+				// rotation and the free-look offset, applied last, set the view.
 				if (characterSpectating.phoView.Owner.IsLocal)
 				{
 					base.transform.position = characterSpectating.mLook.GetThirsPersonTarget().position;
@@ -496,6 +547,7 @@
 					base.transform.position = Vector3.Lerp(base.transform.position, characterSpectating.mLook.GetThirsPersonTarget().position, Time.deltaTime * 30f);
 					base.transform.rotation = Quaternion.Lerp(base.transform.rotation, characterSpectating.mLook.GetThirsPersonTarget().rotation, Time.deltaTime * 30f);
 				}
+				ApplyFreeLook();
 			}
 		}
 
@@ -512,6 +564,72 @@
 
 		private void Rotate()
 		{
+			// Yaw turns the body and pitch turns xRotater, negated so that positive LookVertical
+			// looks up.
+			Vector2 look = ReadLook();
+			base.transform.rotation *= Quaternion.Euler(0f, look.x, 0f);
+			xRotater.transform.rotation *= Quaternion.Euler(0f - look.y, 0f, 0f);
+		}
+
+		private bool HasFreeLook()
+		{
+			return freeLookYaw != 0f || freeLookPitch != 0f;
+		}
+
+		private void ResetFreeLook()
+		{
+			freeLookYaw = 0f;
+			freeLookPitch = 0f;
+			freeLookIdleTime = 0f;
+		}
+
+		/// <summary>
+		/// Moves the free-look offset with the look input, or back to 0 once there has been none
+		/// for freeLookReturnDelay seconds. ApplyFreeLook puts the offset on the camera.
+		/// </summary>
+		private void FreeLook()
+		{
+			Vector2 look = ReadLook();
+			if (look.x != 0f || look.y != 0f)
+			{
+				freeLookYaw = Mathf.Clamp(freeLookYaw + look.x, 0f - freeLookMaxYaw, freeLookMaxYaw);
+				freeLookPitch = Mathf.Clamp(freeLookPitch - look.y, 0f - freeLookMaxPitch, freeLookMaxPitch);
+				freeLookIdleTime = 0f;
+				return;
+			}
+			freeLookIdleTime += Time.deltaTime;
+			if (freeLookIdleTime >= freeLookReturnDelay)
+			{
+				float step = freeLookReturnSpeed * Time.deltaTime;
+				freeLookYaw = Mathf.MoveTowards(freeLookYaw, 0f, step);
+				freeLookPitch = Mathf.MoveTowards(freeLookPitch, 0f, step);
+			}
+		}
+
+		/// <summary>
+		/// Adds the offset to the body's angles in world space, since a local yaw on a pitched
+		/// body would tilt the horizon.
+		/// </summary>
+		private void ApplyFreeLook()
+		{
+			if (!HasFreeLook())
+			{
+				return;
+			}
+			Vector3 angles = base.transform.rotation.eulerAngles;
+			// eulerAngles gives 350 for 10 degrees up, so bring it to -10 before adding.
+			float targetPitch = (angles.x > 180f) ? (angles.x - 360f) : angles.x;
+			float pitch = Mathf.Clamp(targetPitch + freeLookPitch, -90f, 90f);
+			// Keep only the part that was used, so the player need not unwind the rest.
+			freeLookPitch = pitch - targetPitch;
+			xRotater.rotation = Quaternion.Euler(pitch, angles.y + freeLookYaw, angles.z);
+		}
+
+		/// <summary>
+		/// This frame's look input in degrees: x is yaw, y is pitch with up positive.
+		/// </summary>
+		private Vector2 ReadLook()
+		{
 			// Sensitivity stays 1 without a save or for other device types.
 			float mouseSenstivity = 1;
 			if (partyMember.GameSaveData != null)
@@ -528,12 +646,9 @@
 				}
 			}
 			// Look input 1 at deltaTime 0.016 with sensitivity 1 turns 0.016*100 = 1.6 degrees.
-			// Yaw turns the body and pitch turns xRotater, negated so that positive LookVertical
-			// looks up.
 			float num = controls.LookHorizontal * Time.deltaTime * mouseSenstivity * mouseDefaultIncrease;
 			float num2 = controls.LookVertical * Time.deltaTime * mouseSenstivity * mouseDefaultIncrease;
-			base.transform.rotation *= Quaternion.Euler(0f, num, 0f);
-			xRotater.transform.rotation *= Quaternion.Euler(0f - num2, 0f, 0f);
+			return new Vector2(num, num2);
 		}
 
 		public ChatSystem ChatSystem
